Plugin authors who derive from this class and write a BuildMesh override have to cast `this` to ISimpleObjectBase every time they touch the object's mesh or its validity interval. These are the two things such an override exists to fill in. Derived classes should be able to read and assign both directly, without widening the public surface. Existing code that goes through the interface must keep working unchanged.

BuildMesh is abstract, so every concrete derived class must write one, and its job is to produce a mesh and probably to record how long that mesh holds. Both pieces of state are exposed here only as explicit interface members, ISimpleObjectBase.Mesh and ISimpleObjectBase.Ivalid. In C# such members are not found by simple name, not even from a subclass. The comments on them admit as much: one sends a BuildMesh override through a cast of this, the other says the interval can only be reached through an interface reference.

Take an override called with t = 0 that wants to store an interval `valid`. Today, writing `Ivalid = valid` does not compile, because no such name is in scope, and the author has to write `((ISimpleObjectBase)this).Ivalid = valid`. With the new members, `NativeMeshValidity = valid` compiles and sets Ivalid on `_Impl`. In the same way, `IMesh m = NativeMesh;` returns `_Impl.Mesh`, where a bare `Mesh` would not resolve to the interface member. The cast form still compiles and does what it did before.

I considered turning the explicit members into ordinary public ones. That would put a settable mesh on the public face of every plugin object, and a derived plugin that already declares its own Mesh would start hiding an inherited member. Protected accessors serve the code that needs them and nobody else. I also want names that a plugin is unlikely to have taken, hence NativeMesh and NativeMeshValidity, which say where the state lives as well. They are not virtual: an override would let a subclass see a different mesh from the one the interface reports, and the present comment makes a point of mesh access always landing on the native side.

SimpleObject derives from this class and also lists ISimpleObject. Protected members cannot satisfy an interface member, so adding them does not disturb how the interface members are matched there. The accessors stay plain forwards with no checks of their own, and reading NativeMesh does not trigger a build, which its comment should state. One thing still has to be checked: whether changing the interval object returned by a read reaches the native side. For that reason the BuildMesh documentation tells authors to assign the interval rather than modify the one they read.

The two existing comments need mending, since the cast is no longer the only way in for a derived class, and the BuildMesh summary should point at the new accessors, because that is where an author looks first. A test should use a small subclass over a stand-in implementation. It should assign through each accessor and read the same value back through the ISimpleObjectBase reference, then do the reverse, so that both routes are pinned to the same state.

@@ -17,9 +17,9 @@
 
         /// <summary>
         /// The mesh exists only on the native object. Because this member is an explicit interface
-        /// implementation, a BuildMesh override reaches it through an ISimpleObjectBase cast of
-        /// this. A derived class cannot override it, so mesh reads and writes always land on the
-        /// native side.
+        /// implementation, outside code reaches it through an ISimpleObjectBase reference, while a
+        /// BuildMesh override can use NativeMesh. A derived class cannot override it, so mesh reads
+        /// and writes always land on the native side.
         /// </summary>
         IMesh ISimpleObjectBase.Mesh
         {
@@ -33,9 +33,9 @@
         }
 
         /// <summary>
-        /// The validity interval is kept natively alongside the mesh. It can only be reached
-        /// through an ISimpleObjectBase reference, and an assignment made here is seen by every
-        /// native caller that reads it.
+        /// The validity interval is kept natively alongside the mesh. Outside code reaches it
+        /// through an ISimpleObjectBase reference, derived classes also through NativeMeshValidity,
+        /// and an assignment made here is seen by every native caller that reads it.
         /// </summary>
         IInterval ISimpleObjectBase.Ivalid
         {
@@ -132,8 +132,29 @@
         public override object GetInterface(InterfaceID id) => ((IAnimatable)_Impl).GetInterface(id);
 
         #endregion
+
         /// <summary>
-        /// Override this to build the object mesh.
+        /// Gives derived classes the mesh that ISimpleObjectBase.Mesh exposes, without a cast.
+        /// Reading it does not build the mesh first.
+        /// </summary>
+        protected IMesh NativeMesh
+        {
+            get => _Impl.Mesh;
+            set => _Impl.Mesh = value;
+        }
+
+        /// <summary>
+        /// Gives derived classes the interval that ISimpleObjectBase.Ivalid exposes, without a cast.
+        /// </summary>
+        protected IInterval NativeMeshValidity
+        {
+            get => _Impl.Ivalid;
+            set => _Impl.Ivalid = value;
+        }
+
+        /// <summary>
+        /// Override this to build the object mesh. Fill <see cref="NativeMesh"/> and assign to
+        /// <see cref="NativeMeshValidity"/> the interval over which the result holds.
         /// </summary>
         /// <param name="t">The time at which to retrieve the mesh.</param>
         public abstract void BuildMesh(int t);
